The title screen panel has an achievements list button that can be configured like the start button, but it never appears: only the start button is drawn, and code using the panel has no way to react to an achievements press. Let callers supply an action for it through SetAchievementsListCallback, in the same manner as SetStartCallback. The button should show and respond only while such an action is set, and passing null should hide it again. It must disappear behind the exit prompt just as the start button does. Screens that never supply an action should look and behave exactly as today.

The panel declares two GUIItem fields side by side, startButton and achievementsListButton, but OnGUI issues a GUI.Button call for the first one only. The second can be given a rect, a label and a style, and none of that reaches the screen. There is also just one callback field, _startCallback, and one setter for it, so even a drawn achievements button would have nobody to tell about a press. Both halves are needed: something to draw and somewhere to send the click.

The shape I want is already in the class. SetStartCallback stores an OnButtonClickedCallback, and OnGUI invokes it when the button reports a click. A matching SetAchievementsListCallback with the same delegate type is the least surprising thing for a caller. The title state already passes an anonymous parameterless delegate to SetStartCallback, so it could hook up achievements in the same way without learning a new type.

The main decision is what to do when no callback is set. The start button is drawn regardless, and a click with a null _startCallback is simply ignored. Copying that for achievements would make a dead button pop up on every title screen that exists today. So the achievements button is drawn only when its callback is non-null. That keeps the feature opt-in, and null becomes a natural way to hide the button again.

I considered a public bool in the inspector instead. It would give two settings that can disagree: a visible button with no action, or an action with no button. The presence of the callback already says everything the panel needs to know, so a separate flag earns nothing.

Drawing two buttons would double the nested code in OnGUI, where each needs the same rect lookup against panelContainer.pRect, the same label and style arguments and the same null check. I put that into one private helper, GUIItemToButton, named after the existing GUIImageToSfxButton next to it. The helper uses GUI.Button, exactly as the start button does now, and not the sound-effect variant, because switching would change how pressing start behaves. The null check stays in the helper because the start button can still be drawn without an action.

Take a title screen where only the start callback is set and the exit panel is inactive. Today a click inside the start rect runs _startCallback, and the achievements area shows nothing. With the new code the start click gives the same result, and since _achievementsListCallback is null the second button is skipped, so the screen is the same. Now suppose an achievements callback is supplied and that button's rect resolves to x 100, y 400, width 120, height 60. A click at (150, 420) has no button to land on at present; afterwards it lands on the achievements button and runs that callback once, without touching the start callback.

The exit prompt matters too. The start button is skipped while BackPress.instance.exitPanel is active, so that it cannot be clicked behind the prompt. The achievements button has to sit inside the same condition, otherwise a player could open achievements underneath the prompt. With the exit panel active and both callbacks set, neither button is drawn. Once the panel is inactive again, both come back on the next OnGUI pass, because the callbacks are untouched by the prompt.

Order deserves a thought, since the rects come from configuration and could overlap by mistake. In immediate-mode GUI the control issued first sees the mouse event first, and a button that takes a click uses the event up. I therefore issue the start button before the achievements button, which leaves start with its current claim on every click. It also means one click cannot trigger both actions. If a start callback clears the achievements one, the null check that follows reads the field afresh and skips the button.

The touch test, IsTouchOnInteractableGUI, is something I leave alone. It probably counts the achievements rect as interactable already, given that it tests several elements, but that still has to be checked. If it does, the new button is covered as soon as it appears, and callers keep getting the answers they get now when no action is set. The class header says OnGUI draws only the start button, which stops being true, so it needs rewording, as does the comment about the exit prompt.

A test should pin down four things: with no achievements callback only the start button is drawn; with one set, a click inside its rect invokes it exactly once; setting null afterwards hides it; and an active exit panel suppresses both buttons. It is also worth confirming that a start click with a null start callback is still ignored quietly, as that check now lives in the shared helper. The achievements label, style and rect configured on the title screen should be looked over as well, because they have not been drawn by this panel so far.

@@ -1,6 +1,7 @@
 /*
- * Title screen panel whose OnGUI draws only the start button, hidden while the shared exit panel
- * is active. The device back press toggles that exit panel, and its handler is installed half a
+ * Title screen panel whose OnGUI draws the start button and, once a callback has been set for it,
+ * the achievements list button. Both are hidden while the shared exit panel is active.
+ * The device back press toggles that exit panel, and its handler is installed half a
  * second after the panel is enabled. Update swings an offset back and forth between plus and minus
  * the endpoint value. IsTouchOnInteractableGUI hit-tests several element rects so callers can tell
  * whether a touch landed on them.
@@ -16,7 +17,7 @@
     class GameTitlePanel: GUIPanel
     {
         public GUIItem startButton;                 // GUI item for the play button
-        public GUIItem achievementsListButton;      // GUI item for the achievements list button
+        public GUIItem achievementsListButton;      // GUI item for the achievements list button, drawn only when its callback is set
 
         public GUIItem versionLabel;                // GUI item for the version label
 
@@ -107,15 +108,16 @@
         {
             base.OnGUI();
 
-            // While the exit prompt is shown, the start button is not drawn, so it cannot be
-            // clicked behind the prompt.
+            // While the exit prompt is shown, neither button is drawn, so they cannot be clicked
+            // behind the prompt.
             if (!BackPress.instance.exitPanel.activeSelf){
-                if (GUI.Button(startButton.pRect.GetRect(panelContainer.pRect), startButton.label, startButton.style))
+                // The start button goes first, so it gets the click if the two rects ever overlap.
+                GUIItemToButton(startButton, _startCallback);
+
+                // Without a callback the achievements button would do nothing, so it stays hidden.
+                if (_achievementsListCallback != null)
                 {
-                    if (_startCallback != null)
-                    {
-                        _startCallback();
-                    }
+                    GUIItemToButton(achievementsListButton, _achievementsListCallback);
                 }
             }
         }
@@ -145,6 +147,21 @@
             return GUIUtils.SFXButton(guiImage.pRect.GetRect(panelContainer.pRect), guiImage.image, guiImage.style);
         }
 
+        /// <summary>
+        /// Draws the item as a plain button inside the panel container rect and runs the callback
+        /// when it is clicked. A click with a null callback is ignored.
+        /// </summary>
+        void GUIItemToButton(GUIItem guiItem, OnButtonClickedCallback callback)
+        {
+            if (GUI.Button(guiItem.pRect.GetRect(panelContainer.pRect), guiItem.label, guiItem.style))
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+
         #endregion
 
         #region Custom Functions
@@ -154,6 +171,15 @@
         }
 
         /// <summary>
+        /// Sets the action of the achievements list button. The button is drawn only while a
+        /// callback is set; passing null hides it again.
+        /// </summary>
+        public void SetAchievementsListCallback(OnButtonClickedCallback callback)
+        {
+            _achievementsListCallback = callback;
+        }
+
+        /// <summary>
         /// The outside-click flag is checked first, so while it is set every position counts as
         /// interactable; after that the tests run in order and the first hit returns true.
         /// </summary>
@@ -191,6 +217,10 @@
 
         #region Private Variables
         OnButtonClickedCallback _startCallback = null;
+        /// <summary>
+        /// Null until a caller sets it, which keeps the achievements list button hidden.
+        /// </summary>
+        OnButtonClickedCallback _achievementsListCallback = null;
 
         #endregion
     }
